The tab control's per-tab properties (caption, enabled state and picture) can only be reached through paired get_/set_/let_ methods that take the tab number on every call. Code that works with one tab has to repeat the index and pick the right accessor each time. The two picture writers are also easy to confuse. The interop file should offer a natural C# way to address a single tab, or the first n tabs, and read or write these three properties. This must work for any ISSTabCtl implementation without touching the COM interface, whose layout has to match the control.

Today the file declares ISSTabCtl as a dual interface whose members mirror the control's type library. The three per-tab properties are each split into accessor methods that share one DispId and take a short tab number: get_TabCaption and set_TabCaption on DispId 17, get_TabEnabled and set_TabEnabled on 16, and get_TabPicture, let_TabPicture and set_TabPicture on 14. SSTabClass re-declares the same members as runtime-bound externs. A caller that wants to relabel, disable and decorate one tab passes the same index three times, and has to know that TabPicture has two writers that differ only in name.

The cause is structural. The interface has to look exactly like the type library, so it cannot grow C# properties or indexers. Each property-with-an-argument therefore surfaces as loose methods. That is correct for the wire, but awkward to program against. The program already calls it this way, for example tabs.set_TabCaption(tab, "Page " + (tab + 1)) followed by tabs.set_TabEnabled(tab, tab != 1) in a loop.

The code suggests a few places to fix this. The first is to add members to ISSTabCtl. The header comment rules that out: calls are routed by vtable slot or DispId, so the member order and every DispId must match the control's type library. Invented members would shift nothing today if appended, but they would claim slots the control does not have. There is a second reason too. The program has a managed test double that implements ISSTabCtl directly, and any new interface member would stop it compiling.

The second place is SSTabClass. It is a ComImport class whose members are all extern with MethodCodeType.Runtime, so it cannot hold managed property bodies either. That leaves code beside these types and not inside them.

I will add a small sealed class, SSTabPage. It holds an ISSTabCtl and a short index and exposes Caption, Enabled and Picture as ordinary properties. I will also add a static class with two extension methods on ISSTabCtl: GetTab(index) returns one view, and GetTabs(count) returns views for tabs 0 through count − 1. Extending the interface rather than SSTabClass means the same helpers work on an SSTabClass, on the SSTab coclass interface and on the managed stub control. Each of those converts implicitly to ISSTabCtl.

The view keeps no state beyond the control reference and the number. Every get and set goes straight through to the matching accessor, so two views of the same tab can never disagree, and a view never goes stale when someone else calls set_TabCaption directly. This is deliberately not a cache. The control owns the values, and the view is just a way of binding the index once.

The picture needs care. DispId 14 has both let_TabPicture and set_TabPicture. By COM convention these are probably the by-value put and the by-reference putref. The Picture property's setter will call set_TabPicture, the same writer the program already uses in its loop, so the control keeps the object it is given. For the by-value path I add a LetPicture method that calls let_TabPicture. That way neither writer is lost and the property has one clear meaning. The getter calls get_TabPicture.

Indices are not validated in the view. Which numbers name a real tab is the control's business, and the interface exposes no tab count I could check against. For the same reason GetTabs cannot discover how many tabs there are, so the caller passes the count. The tab numbers are probably zero-based, judging by callers that label tab 0 as "Page 1", so GetTabs numbers from 0.

A negative count can only be a mistake, and it throws ArgumentOutOfRangeException naming "count". A count of 0 returns an empty list. The list is returned through AsReadOnly as an IList, so a caller cannot slip in a view for some other control.

The loop counter is a short compared with i < count. With the largest short, 32767, the last pass adds index 32766, the counter then becomes 32767 and the comparison ends the loop without overflowing.

A null control passed to either extension method or to the SSTabPage constructor throws ArgumentNullException at once. Without that, the failure would surface as a NullReferenceException on the first Caption read, far from where the mistake was made.

Two examples make the behaviour concrete. Against a control whose tab 1 caption is "Advanced", tabs.get_TabCaption(1) returns "Advanced" today. tabs.GetTab(1).Caption will make exactly that call and return the same string. Against the managed stub, which answers an unknown tab with "Tab " plus the number, GetTab(5).Caption returns "Tab 5", because the view adds nothing of its own. For the list, GetTabs(3) yields three views whose Index values are 0, 1 and 2 in that order. Setting pages[1].Enabled = false then makes get_TabEnabled(1) return false, since the setter is set_TabEnabled(1, false). GetTabs(-1) throws before touching the control.

Nothing existing changes. The enums, ISSTabCtl, SSTab, the event interfaces and SSTabClass keep their members, attributes, GUIDs and order, so every current call still binds as before and the test double still compiles. The additions need System.Collections.Generic for IList and List, so that import comes with them. The header comment currently says callers go through ISSTabCtl. It should also mention the per-tab views, and the comment above the default interface should point there for the indexed accessors.

Tests should pin down the following. Each view property calls the matching accessor with the view's index, including that the Picture setter reaches set_TabPicture and LetPicture reaches let_TabPicture, and never the other way round. Views are live: a write through get_/set_ is seen by an existing view. GetTabs returns exactly count views numbered from 0. Zero gives an empty list, a negative count throws, and the returned list rejects Add. A null control throws ArgumentNullException from both entry points. The stub control makes all of this testable without the real ActiveX control registered.

@@ -2,12 +2,14 @@
  * Declares the COM interop types for a tabbed-dialog ActiveX control. These are two integer enums
  * for its style and tab orientation, a dual interface with dispatch IDs, a coclass interface,
  * empty event interfaces, and a class whose extern members the runtime binds to the COM object.
- * Callers create the control through SSTab or SSTabClass and call it through ISSTabCtl. Each call
+ * Callers create the control through SSTab or SSTabClass and call it through ISSTabCtl, or reach
+ * one tab at a time through the SSTabPage views that GetTab and GetTabs hand out. Each call
  * is routed by vtable slot or by DispId, so ISSTabCtl's member order and every DispId must match
  * the control's type library. Members that share a DispId are accessors of one property indexed by
  * a short tab number: 14 for tab picture, 16 for tab enabled and 17 for tab caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -64,6 +66,7 @@
 
     //
     // The control's default interface; SSTabClass implements it and forwards each call to the control.
+    // Its indexed accessors are also reachable per tab through SSTabPage, declared at the end of this file.
     //
 
     [ComImport()]
@@ -230,4 +233,125 @@
  
     }
 
+    #region TAB PAGES
+    /// <summary>
+    /// A view of one tab of the control, addressed by its short tab number. It stores only the
+    /// control and the number, so every read and write goes straight to the control through the
+    /// indexed accessors of ISSTabCtl: DispId 17 for the caption, 16 for the enabled state and 14
+    /// for the picture. Two views of the same tab therefore always see the same values.
+    /// </summary>
+    public sealed class SSTabPage
+    {
+        private readonly ISSTabCtl control;
+        private readonly short index;
+
+        /// <summary>
+        /// Creates a view of tab <paramref name="index"/> of <paramref name="control"/>. The index
+        /// is not checked here; the control decides which numbers name a tab.
+        /// </summary>
+        public SSTabPage(ISSTabCtl control, short index)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            this.control = control;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// The control this tab belongs to.
+        /// </summary>
+        public ISSTabCtl Control
+        {
+            get { return control; }
+        }
+
+        /// <summary>
+        /// The tab number passed to every indexed accessor.
+        /// </summary>
+        public short Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The tab's caption; reads call get_TabCaption and writes call set_TabCaption.
+        /// </summary>
+        public string Caption
+        {
+            get { return control.get_TabCaption(index); }
+            set { control.set_TabCaption(index, value); }
+        }
+
+        /// <summary>
+        /// Whether the tab can be selected; reads call get_TabEnabled and writes call
+        /// set_TabEnabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return control.get_TabEnabled(index); }
+            set { control.set_TabEnabled(index, value); }
+        }
+
+        /// <summary>
+        /// The tab's picture. Reads call get_TabPicture. Writes assign by reference through
+        /// set_TabPicture, so the control keeps the object it is given; use LetPicture to assign
+        /// by value instead.
+        /// </summary>
+        public stdole.IPictureDisp Picture
+        {
+            get { return control.get_TabPicture(index); }
+            set { control.set_TabPicture(index, value); }
+        }
+
+        /// <summary>
+        /// Assigns the tab's picture by value through let_TabPicture, the DispId 14 writer that
+        /// the Picture setter does not use.
+        /// </summary>
+        public void LetPicture(stdole.IPictureDisp picture)
+        {
+            control.let_TabPicture(index, picture);
+        }
+    }
+
+    /// <summary>
+    /// Hands out SSTabPage views for any ISSTabCtl, so SSTabClass, SSTab and other
+    /// implementations of the interface all get them without the interface itself changing.
+    /// </summary>
+    public static class SSTabCtlExtensions
+    {
+        /// <summary>
+        /// Returns a view of tab <paramref name="index"/> of <paramref name="control"/>.
+        /// </summary>
+        public static SSTabPage GetTab(this ISSTabCtl control, short index)
+        {
+            return new SSTabPage(control, index);
+        }
+
+        /// <summary>
+        /// Returns read-only views of tabs 0 through <paramref name="count"/> - 1, in order.
+        /// ISSTabCtl exposes no tab count, so the caller supplies it. A count of 0 gives an empty
+        /// list; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<SSTabPage> GetTabs(this ISSTabCtl control, short count)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The tab count cannot be negative.");
+            }
+            var pages = new List<SSTabPage>(count);
+            for (short i = 0; i < count; i++)
+            {
+                pages.Add(new SSTabPage(control, i));
+            }
+            return pages.AsReadOnly();
+        }
+    }
+    #endregion TAB PAGES
+
 }
